A custom-field instance only remembers that something was touched. If a user changes a value and then types the old one back, IsDirty stays true and DirtyStateChanged never reports the return to clean, so unchanged records look unsaved. Nothing can say which fields differ, what they held before, or undo the edits.

IsDirty should follow the actual values, including going back to false when they are restored. Callers should be able to list the edited fields, read a field's original value, and accept or reject all edits through the standard .NET change-tracking interface. Setting IsDirty explicitly must still be honoured.

The dirty state today is a one-way latch. Custom_PropertyChanged looks at the property name, and when it is ValueAsObject it sets IsDirty to true without looking at the value. The comment beside it says outright that nothing there resets the flag. The setter then raises DirtyStateChanged only on a transition, so after the first edit every later one is silent, including the one that puts the record back as it was.

Take a field holding "Red" when it is assigned through CustomFields. Writing "Blue" makes IsDirty true and raises DirtyStateChanged once. Writing "Red" again sends another ValueAsObject notification, the handler assigns true over true, and nothing happens. The record is identical to what was loaded and still claims to have unsaved work. What I want is true after "Blue", false after "Red", and DirtyStateChanged raised on both transitions.

The cause is that the class has no memory of the starting values. The notification carries only a property name, and by the time it arrives the field has probably already stored the new value, so the old one cannot be recovered in the handler. The originals have to be captured earlier, and the natural moment is when the CustomFields setter subscribes to each field, because from then on every change is observed.

I therefore keep a list of tracked fields, each pairing a field with the value it had at that moment. I considered a dictionary keyed by PropertyInstanceBase, but that relies on how that type defines equality and hashing, which I would have to check. A small private class compared by reference avoids the question, and searching a list is cheap for the number of custom columns an entity probably has.

The tracked list also improves detaching. The setter currently enumerates _CustomFields again to unsubscribe, while the database set hands over a lazy Select over DataPairs. Enumerating that a second time yields whatever the pairs contain by then, which need not be what was subscribed to. Detaching from the tracked list removes exactly the handlers that were added.

Explicit assignments to IsDirty need care, since it is a public setter and callers may use it for reasons unrelated to any field. If someone sets it to true, a field returning to its original value must not cancel that. So I hold a separate forced flag that is set by an explicit true, and the computed state is that flag or any changed field. The handler no longer goes through the public setter, otherwise every ordinary edit would count as forced and the latch would be back.

An explicit false is what code probably does after saving or loading. It has to mean that the current values are the new originals; if it only lowered the flag, the next notification from any field would compare against stale values and make the record dirty again. I recapture even when the flag is already false, because the assignment states the same thing either way. The capture happens before DirtyStateChanged is raised, so a handler asking for changed fields at that point gets none.

For the public surface, IRevertibleChangeTracking in System.ComponentModel already describes this contract: IsChanged, AcceptChanges and RejectChanges. Using it beats inventing names, and the class already implements INotifyPropertyChanged from the same namespace. I implement IsChanged explicitly, since IsDirty is the established public name and two public properties with one meaning would only confuse. AcceptChanges is then simply IsDirty set to false.

RejectChanges writes the original back into each field that differs. Suppose one field went from 5 to 7 and another from null to "x". Restoring 5 triggers the handler, which still finds the second field changed, so the instance stays dirty; restoring null makes the last difference vanish and the state flips, with one DirtyStateChanged in total. Only after the loop do I drop the forced flag and evaluate once more. That order means a field setter that throws halfway leaves the instance still dirty rather than falsely clean.

Two read methods complete it. GetChangedFields returns a snapshot list, so a caller can modify fields while walking it. GetOriginalValue finds the field by PropertyName with First, the same lookup the indexer uses, so an unknown name fails with InvalidOperationException there as well. I prefer that consistency to returning null, because null is a perfectly good original value and the two cases would be impossible to tell apart.

Reassigning CustomFields is the awkward case. At present it leaves IsDirty alone, and I want that to hold. If the same field objects come back, they keep their earlier originals, so unsaved edits do not quietly become the baseline. If an edited field is no longer in the new set, there is nothing left to compare or restore, yet the instance was dirty because of it; I set the forced flag there, so it remains dirty until someone accepts or rejects.

Comparison uses object.Equals on ValueAsObject, which works for strings, numbers and dates. I treat DBNull and null as the same, since the values come from table rows and a cleared field may hold either. An empty string still differs from null, as those can be stored differently. A mutable value altered in place, or an array replaced by an equal copy, would not compare usefully; if any custom type exposes such values, that still has to be checked. For that reason the explicit setter forces the requested state instead of recomputing it, so IsDirty = false always gives false.

One consequence deserves stating: a field that announces ValueAsObject without its value being different no longer makes the instance dirty. That follows from the flag meaning a real difference. It also matters whether loading fills the values before or after assigning CustomFields. If it fills them afterwards, the originals are the empty values until IsDirty is set to false, and the instance reports dirty just as it does today, so I would confirm that order in the loading code.

Tests should pin the round trip first: edit, restore, with IsDirty true then false and exactly two events. Then an explicit true that survives a round trip; an explicit false followed by an edit, where the original is the value at the time of the false; RejectChanges over two fields raising one event; reassignment with the same fields keeping originals; reassignment without an edited field staying dirty; and DBNull against null counting as unchanged. An unknown name passed to GetOriginalValue should throw, matching the indexer.

@@ -2,8 +2,11 @@
  * Holds one set of custom-field values for an entity and tracks whether they have been edited. The
  * internal constructor fills DataPairs by pairing each custom column with an editor field that the
  * column's custom type creates. Assigning CustomFields moves the PropertyChanged subscription onto
- * the new fields, so that any value change sets IsDirty, and IsDirty raises DirtyStateChanged only
- * when it actually flips. Adding or editing columns goes through CustomDBSet.HostDBSet's helper
+ * the new fields and remembers the value each one holds at that moment. IsDirty follows the
+ * difference between those original values and the current ones, unless it was set to true
+ * explicitly, and raises DirtyStateChanged only when it actually flips. AcceptChanges makes the
+ * current values the originals; RejectChanges writes the originals back into the fields.
+ * Adding or editing columns goes through CustomDBSet.HostDBSet's helper
  * and then reinitializes CustomDBSet, so CustomDBSet must be set before those calls.
  */
 using DALRINOR.Common.Extensions;
@@ -21,14 +24,24 @@
 namespace DALRINOR.Entity.Storage
 {
     [DebuggerDisplay("Source={SourceTable.Schema}.{SourceTable.Name}, Count={Count}")]
-    public class CustomFieldTableInstance : IEntityModel, System.ComponentModel.INotifyPropertyChanged, ICustomFieldTableInstance
+    public class CustomFieldTableInstance : IEntityModel, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking, ICustomFieldTableInstance
     {
         private bool _IsDirty;
         /// <summary>
-        /// Starts as an empty list rather than null, so the unsubscribe loop in the CustomFields
-        /// setter has something to enumerate on the first assignment.
+        /// Keeps the instance dirty even when every field holds its original value: set by an
+        /// explicit IsDirty = true, or when an edited field is dropped from CustomFields.
+        /// </summary>
+        private bool _IsDirtyForced;
+        /// <summary>
+        /// Starts as an empty list rather than null, so the members that search it also work
+        /// before the first assignment.
         /// </summary>
         private IEnumerable<PropertyInstanceBase> _CustomFields = new List<PropertyInstanceBase>();
+        /// <summary>
+        /// The fields this instance is subscribed to, each with its original value. The CustomFields
+        /// setter replaces the list instead of altering it, so a running enumeration stays valid.
+        /// </summary>
+        private List<TrackedField> _TrackedFields = new List<TrackedField>();
 
 
         [System.ComponentModel.Browsable( false )]
@@ -79,13 +92,26 @@
                 // Detach the old fields first so they no longer mark this instance dirty; a null
                 // value would throw in the second loop after _CustomFields has already been
                 // replaced.
-                foreach(var currentValue in _CustomFields)
-                    currentValue.PropertyChanged -= this.Custom_PropertyChanged;
+                var previous = _TrackedFields;
+                foreach(var tracked in previous)
+                    tracked.Field.PropertyChanged -= this.Custom_PropertyChanged;
 
                 _CustomFields = value;
-
+                _TrackedFields = new List<TrackedField>();
+
+                // A field that was tracked before keeps its original value, so assigning the same
+                // fields again does not turn pending edits into originals.
                 foreach(var newValue in _CustomFields)
-                    newValue.PropertyChanged += this.Custom_PropertyChanged;
+                {
+                    var tracked = previous.Find(t => ReferenceEquals(t.Field, newValue)) ?? new TrackedField(newValue);
+                    tracked.Field.PropertyChanged += this.Custom_PropertyChanged;
+                    _TrackedFields.Add(tracked);
+                }
+
+                // An edited field that is gone can no longer be compared, so its edit keeps the
+                // instance dirty until the changes are accepted or rejected.
+                if(previous.Any(t => t.IsChanged && !_TrackedFields.Contains(t)))
+                    _IsDirtyForced = true;
 
                 OnPropertyChanged();
             }
@@ -106,14 +132,16 @@
             }
             set
             {
-                // Repeated edits while already dirty raise nothing; DirtyStateChanged fires only
-                // on a false-to-true or true-to-false transition.
-                if(_IsDirty != value)
+                // An explicit true holds even if the fields return to their original values; an
+                // explicit false makes the current values the originals.
+                _IsDirtyForced = value;
+                if(!value)
                 {
-                    _IsDirty = value;
-
-                    OnDirtyStateChanged();
+                    foreach(var tracked in _TrackedFields)
+                        tracked.CaptureOriginalValue();
                 }
+
+                SetDirtyState(value);
             }
         }
 
@@ -127,11 +155,23 @@
         /// Used by DebuggerDisplay; it counts CustomFields, not DataPairs.
         /// </summary>
         private int Count => this._CustomFields.Count();
+
+        private bool HasPendingChanges => _IsDirtyForced || _TrackedFields.Any(t => t.IsChanged);
+
+        bool System.ComponentModel.IChangeTracking.IsChanged => IsDirty;
 
         int IEntityModel.ID
         {
             get => ID;
             set => ID = value;
+        }
+
+        /// <summary>
+        /// Makes the current field values the original ones and clears IsDirty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsDirty = false;
         }
 
         public async Task<ICustomColumn> AddCustomField(string seedName, bool noInterface = false)
@@ -192,6 +232,24 @@
             return _CustomFields.First(cf => cf.Label == custColumn.DisplayName);
         }
 
+        /// <summary>
+        /// The fields whose value differs from the original one, as a snapshot that later edits do
+        /// not alter.
+        /// </summary>
+        public IList<PropertyInstanceBase> GetChangedFields()
+        {
+            return _TrackedFields.Where(t => t.IsChanged).Select(t => t.Field).ToList();
+        }
+
+        /// <summary>
+        /// The value the field held when it was assigned or when changes were last accepted; an
+        /// unknown name throws InvalidOperationException, as the indexer does.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            return _TrackedFields.First(t => t.Field.PropertyName == propertyName).OriginalValue;
+        }
+
         public object this[string propertyName]
         {
             // Fields are matched by PropertyName; with duplicates the first one wins, and an
@@ -205,6 +263,23 @@
             return CustomDBSet.LoadCustomFieldLookupEditEventArgs(propInfoCustomColumn);
         }
 
+        /// <summary>
+        /// Writes the original value back into every edited field and clears IsDirty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach(var tracked in _TrackedFields)
+            {
+                if(tracked.IsChanged)
+                    tracked.Field.ValueAsObject = tracked.OriginalValue;
+            }
+
+            // Released only after the loop, so a field that refuses its value leaves the instance
+            // dirty.
+            _IsDirtyForced = false;
+            SetDirtyState(this.HasPendingChanges);
+        }
+
         public CustomFieldForeignEntityEditEventArgs TryLoadCustomFieldLookupEditEventArgs(ICustomColumn propInfoCustomColumn)
         {
             return CustomDBSet.TryLoadCustomFieldLookupEditEventArgs(propInfoCustomColumn);
@@ -212,11 +287,23 @@
 
         private void Custom_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only value changes mark the instance dirty; other property changes on a field are
-            // ignored, and nothing here resets IsDirty to false.
+            // Only value changes affect the dirty state; other property changes on a field are
+            // ignored. The IsDirty setter is bypassed because it would force the state.
             if(e.PropertyName == nameof(PropertyInstanceBase.ValueAsObject))
             {
-                this.IsDirty = true;
+                SetDirtyState(this.HasPendingChanges);
+            }
+        }
+
+        private void SetDirtyState(bool isDirty)
+        {
+            // Repeated edits while already dirty raise nothing; DirtyStateChanged fires only
+            // on a false-to-true or true-to-false transition.
+            if(_IsDirty != isDirty)
+            {
+                _IsDirty = isDirty;
+
+                OnDirtyStateChanged();
             }
         }
 
@@ -238,5 +325,31 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Pairs a field with the value it is compared against.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public TrackedField(PropertyInstanceBase field)
+            {
+                this.Field = field;
+                this.OriginalValue = field.ValueAsObject;
+            }
+
+            public PropertyInstanceBase Field { get; }
+
+            public object OriginalValue { get; private set; }
+
+            public bool IsChanged => !object.Equals(Normalize(this.OriginalValue), Normalize(this.Field.ValueAsObject));
+
+            public void CaptureOriginalValue()
+            {
+                this.OriginalValue = this.Field.ValueAsObject;
+            }
+
+            // A cleared field may hold either null or DBNull; both mean that there is no value.
+            private static object Normalize(object value) => value is DBNull ? null : value;
+        }
     }
 }
